The bookkeeping around the host's instantiate events says the same thing in several places. What is recorded about an object is spread over two collections that every operation has to keep in step, the kinds of object that count are tested twice, and the event's ID and persistence keys and the room cache removal request are spelled out separately at each use. One missed spot would leave stale or half-forgotten records. Each of these facts should be stated once. Recording, lookups, cache removals and log texts must behave as today; the destroyed-object list keeps its contents, in unspecified order as now.

The recorder keeps its state in two collections. Events maps a root view ID to a copy of the sent event, and SwitchFillers holds the IDs of those entries that are valuables or cosmetic world objects. The comment on the second says it is always a subset of the first's keys, but nothing enforces that. It holds only because every method that touches one remembers to touch the other.

I can count the places that carry this burden. The NewLevel handler clears both, the rejection branch in Record removes from both, Forget removes from both, and the tail of Record writes Events and then either adds to or removes from SwitchFillers. DestroyedSwitchFillers even guards against the two drifting apart, because it only reports a root when Events.TryGetValue succeeds. If a future path removes an ID from SwitchFillers only, a destroyed valuable silently stops being reported; if it removes from Events only, a dead ID lingers in the set.

The natural cure is one dictionary whose value carries both facts: the copied event and whether the object is a switch filler. I use a small private readonly struct, Recorded, for that. The subset rule then needs no comment and no guard, since the flag cannot exist without its event. Clearing is one call, forgetting is one Remove, and overwriting an entry replaces the event and the flag together.

The classification is duplicated as well. Wanted asks for ItemVehicle, ValuableObject and CosmeticWorldObject, and Record then asks for the last two again to decide on set membership. If a third kind of filler is ever added to one test and not the other, the object is either rejected outright or recorded as though it were a vehicle. I keep a single IsSwitchFiller test and derive acceptance from it: an object is recorded if it is a filler or has an ItemVehicle.

I have to be careful with an object that has both ItemVehicle and one of the filler components. Today it passes Wanted and then lands in SwitchFillers, because the second test does not look at ItemVehicle at all. In the new Record the filler flag is computed on its own and stored as it is, so such an object is still a filler. Both tests are also guarded by pv != null, so a view that is already gone ends up as neither and is forgotten, exactly as the present branch does.

A concrete case: a valuable with root view 1042 is sent. Today Events gets 1042 with a copy of the table, and SwitchFillers gets 1042. With the new code Records gets 1042 with the same copy and SwitchFiller set to true. If an event for 1042 is recorded later while the view no longer exists, the present code issues two removals and the new code calls Forget once; in both, TryGet(1042) then returns false with a null table. For a plain vehicle with view 1043 the flag is false, so DestroyedSwitchFillers skips it, just as it is absent from the set today.

The second group of repetition is knowledge of the event's layout. Record reads key 7 as the instantiation ID and rejects zero, and Uncache does the same with a differently shaped condition. Uncache also builds its filter with a literal 7 and a literal 202, while key 9 has a named constant in LevelCacheWipe. I gather these into one static class, InstantiateEventLayout, with the code, the two keys, TryGetRootId and IsPersistent. Copy belongs there too, since its range of keys 0 to 9 is a statement about the same table.

I considered putting those helpers on InstantiateRecorder itself. Its static constructor subscribes to JoinTracker.NewLevel, though, so a call from Uncache could be what triggers that subscription. It would probably be harmless, but a class that only describes a table should have no such side effect, and a separate class without a static constructor avoids the question.

TryGetRootId has to merge two conditions that look different, so I check them case by case. A null table makes Record return today, and the helper gives 0 and false. A missing key, or a value that is not an int, fails the type test in both present versions and also gives false. A stored 0 is rejected by both today and by the helper. Any other int, negative ones included, passes everywhere. Uncache keeps its own null check ahead of IsPersistent, because that helper dereferences the table.

The third repetition is the cache removal request. Uncache and the ChangeLevel prefix each build a RaiseEventOptions, set RemoveFromRoomCache and send reliably. They differ in event code, filter and receivers. A single SendCacheRemoval takes those three and returns what OpRaiseEvent returns, so the log line in Uncache and the WipeSentThisCall assignment still depend on the same result.

Receivers deserves attention. The wipe sets MasterClient explicitly, whereas Uncache leaves the field untouched. In the library the untouched value is ReceiverGroup.Others, the enum's zero member, so passing Others states the default rather than changing it; a quick check against the referenced Photon version is still worthwhile. I prefer an explicit argument over an optional one, because the difference between the two requests is then readable at both call sites.

As an example, a table with key 7 set to 1042 and no key 9 reaches the request today with code 202 and a filter of key 7 to 1042, and it does so afterwards. The same table with key 9 set to true returns before anything is sent, in both versions. The level wipe still sends code 0 with key 9 set to false to the master client.

One thing is not strictly identical. DestroyedSwitchFillers walks a hash set today and will walk a dictionary that also contains vehicles, so after removals the sequence of results could come out differently. Neither collection promises an enumeration order, so a caller cannot rightly rely on one now. PropSwitchGhostStep takes this list, and I would check that it treats the entries independently, which it probably does. The set of entries and the tuple shape are the same, and each table handed out is still a fresh copy. VehicleWreckRebuildStep uses TryGet both as a presence test and to fetch the table, and LevelStartStats reads and resets WipeSentThisCall; neither needs to change.

Tests should pin the behaviour that the two collections used to share: recording a valuable and destroying it lists it once, forgetting it removes it from both the list and TryGet, a vehicle never appears in the list, and a new level empties everything. Re-recording an ID as a different kind should replace its flag. For the layout, the useful cases are a null table, an absent ID, an ID of 0, and key 9 absent, false and true. Changing a table returned by TryGet should leave the stored one alone at the top level, as it does now.

@@ -15,65 +15,96 @@
 internal static class InstantiateRecorder
 {
     /// <summary>
-    /// Keyed by root view ID (the instantiation ID); values are copies of the sent events.
-    /// </summary>
-    static readonly Dictionary<int, Hashtable> Events = new Dictionary<int, Hashtable>();
-    /// <summary>
-    /// Always a subset of the keys in Events.
-    /// </summary>
-    static readonly HashSet<int> SwitchFillers = new HashSet<int>();
-
-    static InstantiateRecorder() => JoinTracker.NewLevel += () => { Events.Clear(); SwitchFillers.Clear(); };
+    /// Keyed by root view ID (the instantiation ID).
+    /// </summary>
+    static readonly Dictionary<int, Recorded> Records = new Dictionary<int, Recorded>();
+
+    static InstantiateRecorder() => JoinTracker.NewLevel += () => Records.Clear();
+
+    /// <summary>
+    /// What is remembered about one instantiated object.
+    /// </summary>
+    readonly struct Recorded
+    {
+        /// <summary>
+        /// A copy of the sent event.
+        /// </summary>
+        internal readonly Hashtable Event;
+        /// <summary>
+        /// True for valuables and cosmetic world objects.
+        /// </summary>
+        internal readonly bool SwitchFiller;
+
+        internal Recorded(Hashtable ev, bool switchFiller)
+        {
+            Event = ev;
+            SwitchFiller = switchFiller;
+        }
+    }
 
     // Recorded valuables and cosmetic world objects that no longer exist, with copies of their instantiate events.
     internal static List<(int RootView, Hashtable Event)> DestroyedSwitchFillers()
     {
         var list = new List<(int, Hashtable)>();
-        foreach (int root in SwitchFillers)
-            if (PhotonView.Find(root) == null && Events.TryGetValue(root, out var ev))
-                list.Add((root, Copy(ev)));
+        foreach (var entry in Records)
+            if (entry.Value.SwitchFiller && PhotonView.Find(entry.Key) == null)
+                list.Add((entry.Key, InstantiateEventLayout.Copy(entry.Value.Event)));
         return list;
     }
 
     internal static bool TryGet(int rootViewId, out Hashtable ev)
     {
         ev = null;
-        if (!Events.TryGetValue(rootViewId, out var e)) return false;
-        ev = Copy(e);
+        if (!Records.TryGetValue(rootViewId, out var recorded)) return false;
+        ev = InstantiateEventLayout.Copy(recorded.Event);
         return true;
     }
 
     internal static void Record(Hashtable sent)
     {
-        // Key 7 of an instantiate event is its instantiation ID.
-        if (!(sent != null && sent[(byte)7] is int rootId) || rootId == 0) return;
+        if (!InstantiateEventLayout.TryGetRootId(sent, out int rootId)) return;
         var pv = PhotonView.Find(rootId);
+        bool filler = pv != null && IsSwitchFiller(pv);
+        bool vehicle = pv != null && pv.GetComponent<ItemVehicle>() != null;
         // Gone already, or not a kind of object that is recorded.
-        if (pv == null || !Wanted(pv))
-        {
-            Events.Remove(rootId);
-            SwitchFillers.Remove(rootId);
+        if (!filler && !vehicle)
+        {
+            Forget(rootId);
             return;
         }
         // Stored as a copy so later changes to the sent table do not reach the record.
-        Events[rootId] = Copy(sent);
-        if (pv.GetComponent<ValuableObject>() != null || pv.GetComponent<CosmeticWorldObject>() != null)
-            SwitchFillers.Add(rootId);
-        else
-            SwitchFillers.Remove(rootId);
-    }
-
-    internal static void Forget(int rootViewId)
-    {
-        Events.Remove(rootViewId);
-        SwitchFillers.Remove(rootViewId);
-    }
-
-    static bool Wanted(PhotonView pv) =>
-        pv.GetComponent<ItemVehicle>() != null || pv.GetComponent<ValuableObject>() != null ||
-        pv.GetComponent<CosmeticWorldObject>() != null;
-
-    static Hashtable Copy(Hashtable src)
+        Records[rootId] = new Recorded(InstantiateEventLayout.Copy(sent), filler);
+    }
+
+    internal static void Forget(int rootViewId) => Records.Remove(rootViewId);
+
+    static bool IsSwitchFiller(PhotonView pv) =>
+        pv.GetComponent<ValuableObject>() != null || pv.GetComponent<CosmeticWorldObject>() != null;
+}
+
+/// <summary>
+/// The parts of PUN's instantiate event that the recorder and the cache wipe rely on.
+/// </summary>
+static class InstantiateEventLayout
+{
+    internal const byte Code = 202;
+    /// <summary>
+    /// Holds the instantiation ID, which is the root view ID.
+    /// </summary>
+    internal const byte KeyRootId = 7;
+    internal const byte KeyPersist = 9;
+
+    // False if the table is null, has no instantiation ID, or has the ID 0.
+    internal static bool TryGetRootId(Hashtable ev, out int rootId)
+    {
+        rootId = ev != null && ev[KeyRootId] is int id ? id : 0;
+        return rootId != 0;
+    }
+
+    internal static bool IsPersistent(Hashtable ev) =>
+        ev.ContainsKey(KeyPersist) && ev[KeyPersist] is bool persistent && persistent;
+
+    internal static Hashtable Copy(Hashtable src)
     {
         var h = new Hashtable();
         // Only keys 0 to 9 are kept; arrays are cloned one level deep, and elements of an object
@@ -120,7 +151,6 @@
 static class LevelCacheWipe
 {
     const byte AnyEventCode = 0;
-    const byte KeyPersist = 9;
     /// <summary>
     /// Reset at every ChangeLevel call and true only if that call sent the wipe.
     /// </summary>
@@ -157,19 +187,25 @@
         }
     }
 
+    // Asks for the removal of all cached events that match the code and the filter; true if the request was sent.
+    static bool SendCacheRemoval(byte eventCode, Hashtable filter, ReceiverGroup receivers)
+    {
+        var opts = new RaiseEventOptions();
+        opts.CachingOption = EventCaching.RemoveFromRoomCache;
+        opts.Receivers = receivers;
+        return PhotonNetwork.NetworkingClient.OpRaiseEvent(eventCode, filter, opts, SendOptions.SendReliable);
+    }
+
     // Removes one instantiate event from the room cache again, unless it is marked persistent.
     internal static void Uncache(Hashtable instantiateEvent)
     {
         if (instantiateEvent == null || !Net.IsHost) return;
         // Instantiations flagged persistent stay in the cache.
-        if (instantiateEvent.ContainsKey(KeyPersist) && instantiateEvent[KeyPersist] is bool persistentFlag && persistentFlag)
-            return;
-        if (instantiateEvent[(byte)7] is not int viewId || viewId == 0) return;
-        var opts = new RaiseEventOptions();
-        opts.CachingOption = EventCaching.RemoveFromRoomCache;
-        // PUN's instantiate event (202), matched by its instantiation ID key (7).
-        if (PhotonNetwork.NetworkingClient.OpRaiseEvent(202,
-                new Hashtable { { (byte)7, viewId } }, opts, SendOptions.SendReliable))
+        if (InstantiateEventLayout.IsPersistent(instantiateEvent)) return;
+        if (!InstantiateEventLayout.TryGetRootId(instantiateEvent, out int viewId)) return;
+        // Matched by its instantiation ID alone.
+        if (SendCacheRemoval(InstantiateEventLayout.Code,
+                new Hashtable { { InstantiateEventLayout.KeyRootId, viewId } }, ReceiverGroup.Others))
             Log.Info($"level change: an object created during the outro (view {viewId}) was kept out of the next level's room cache");
     }
 
@@ -185,13 +221,10 @@
             if (__instance.restarting) return;
             if (!Net.IsHost || !GameManager.Multiplayer() || PhotonNetwork.OfflineMode) return;
             // Event code 0 matches every cached event; only entries not marked persistent are removed.
-            var ev = new Hashtable { { KeyPersist, false } };
-            var opts = new RaiseEventOptions();
-            opts.CachingOption = EventCaching.RemoveFromRoomCache;
             // Delivery is limited to the master client; the cache removal itself is the purpose of
             // the event.
-            opts.Receivers = ReceiverGroup.MasterClient;
-            bool sent = PhotonNetwork.NetworkingClient.OpRaiseEvent(AnyEventCode, ev, opts, SendOptions.SendReliable);
+            bool sent = SendCacheRemoval(AnyEventCode,
+                new Hashtable { { InstantiateEventLayout.KeyPersist, false } }, ReceiverGroup.MasterClient);
             WipeSentThisCall = sent;
             // Opens the OldSceneEnding window; instantiates sent from here until the restart ends
             // are removed from the cache again.
